The query design pane can choose columns and filter rows, but it gives no control over how many rows come back or in what order. A query over a whole EHR returns every matching composition in whatever order the server picks, so a question like "the latest ten readings" cannot be put from the pane. Users need to sort on one or more nodes, ascending or descending, decide which sort comes first, and cap the row count. This must be reflected in the statement shown and run. A query that uses neither must come out exactly as it does today.

Today the pane builds its statement from three things only: the ticked nodes become the SELECT list (or plain "c" when nothing is ticked), the criteria collected through the node events become an AND-joined WHERE clause, and the archetype identifiers used by either get CONTAINS clauses through AppendContains. There is no way to say anything about the shape of the result. A query therefore always asks for every row, unordered. That is a real gap for a design tool whose whole point is to let someone put a question to the EHR session without writing the statement by hand.

The query language already has the two pieces needed: a TOP n right after SELECT, and an ORDER BY clause after WHERE taking a comma-separated list of paths, each with ASC or DESC. So the work is a UI for choosing these, state to remember them, and a few lines in QueryStatement that write them out. Nothing about the server protocol changes. The statement is still one string, and RetrieveTupleResultSet still gets the same statement-plus-parameters pair.

For the state, I keep the row limit as an int where zero means no limit. The sort keys go in a list of node and descending-flag pairs. A dictionary keyed by path, like the criteria one, would not work here, because the order of sort keys matters and a dictionary makes no promise about it. The keys are the QueryTreeEhrNode objects themselves rather than paths, since a sort is a choice about a node in this tree. LoadTemplate already clears the tree and the criteria, and it must clear the sort list too; otherwise stale nodes from the previous template would keep writing ORDER BY terms. The row limit is not about any one template, so it survives a reload. Clearing it is left to the user.

For the UI, the existing pattern is a captioned row in the criteria panel with a "Set" button that applies the input to the selected node. Sorting fits that well. I add a drop-down with "(none)", "Ascending" and "Descending", and the Set button applies it to the selected node. AddCriteriaRow currently takes a TextBox, but it only sets Width and adds the control to the panel, so widening the parameter to Control lets the combo share it. The method is private, so nothing else depends on its signature. The row limit is a second row with a text box, handled the same way the criteria text boxes are. AfterSelect already refills the two criteria boxes from the selected node, and it now also sets the drop-down to that node's current direction, so the pane always shows what Set would change.

Two toolbar items round this out. "Sort First" moves the selected node's sort key to the front, because the natural way to build a sort is to add keys in any order and then pick the primary one. "Clear Sort/Top" drops all sort keys and the limit and resets both inputs. Without it, undoing a multi-key sort means visiting each node.

Setting a direction on a node keeps that node's place among the keys if it is already one, and appends it if it is new. I chose this so that flipping ascending to descending does not quietly demote a primary key. Setting "(none)" removes the node's key, if it has one. A null or empty direction is read as "(none)", and any other text is reported and ignored, so the internal method is safe to drive from tests with plain strings. The root node is refused as a sort key. Its identifier is "c", and ordering on the whole composition makes no sense. It would produce a term that is just the identifier with whatever its select path is, which is probably empty. A message says to choose one of its nodes instead.

The row limit accepts an empty box (no limit) or a whole number above zero. Anything else, such as "0", "-3" or "ten", is reported and leaves the limit and the statement as they were. This matches how SetValueCriteria shows the NotSupportedException message, though here I return early instead of rebuilding the statement, since nothing changed. int.TryParse is enough. Leading and trailing spaces are trimmed first so " 10 " is accepted.

In QueryStatement, the ORDER BY terms are gathered after the WHERE loop and before the StringBuilder. Each term is the node's identifier plus GetSelectPath(), the same path form CollectSelect uses, followed by " ASC" or " DESC". Each sort node's identifier also has to join the identifiers list. Otherwise, sorting on a node inside an archetype whose nodes are neither ticked nor filtered would name an identifier with no CONTAINS clause behind it. Since AppendContains only writes archetypes whose identifier is in that list, adding it there is all that is needed. The list has to be complete before AppendContains runs, which is why the terms are built before the statement. The TOP goes between "SELECT " and the select list only when the limit is above zero. The ORDER BY is appended after the WHERE only when there are keys.

Parameters must not shift. The WHERE loop numbers them through OperandText, and the sort terms never touch the parameters dictionary. The row limit is written as a literal, not as a parameter. So a design with criteria ">5", "<=x", "=y", "=z" still leaves exactly p1 to p4 with the same values in QueryParameters, whatever the sort and limit are. The tests compare that dictionary exactly, so this matters.

A worked example. With a template loaded, nothing ticked, no criteria, no sort and no limit, the present code gives "SELECT c FROM EHR e CONTAINS COMPOSITION c[<template id>]". The new code gives the identical string: topRows is 0, so no TOP is written, and the sort list is empty, so no ORDER BY is written and no identifier is added. That is the guarantee that existing callers and tests depend on. Repeated calls to QueryStatement still return the same text, because it rebuilds from state without mutating it beyond the parameters it clears first.

A second example. Suppose the limit is set to "10", and "Descending" is applied to a node that sits inside the first archetype below the root, which was given identifier o1 (first letter of its class, plus a count), with nothing ticked. Today there is no way to express this at all. The new statement reads "SELECT TOP 10 c FROM EHR e CONTAINS COMPOSITION c[<template id>] CONTAINS <class> o1[<archetype id>] ORDER BY o1<select path> DESC". The CONTAINS for o1 appears only because the sort added o1 to the identifiers. If a value criterion is also on that node, the WHERE sits between the CONTAINS and the ORDER BY, as the language expects.

The class summary and the QueryStatement summary both describe what the statement is made of, and both now have to mention sorting and the row limit, or they become incomplete.

Tests should pin down several things. With no sort and no limit the statement is unchanged. A limit of "10" puts "SELECT TOP 10 " at the front, and "0" or "abc" leave the statement as it was. Sorting on a node outside the ticked archetypes adds its CONTAINS clause. Two sort keys come out in the order chosen, and "Sort First" on the second puts it ahead. Switching a key's direction keeps its position. "(none)" removes the key, and clearing removes both ORDER BY and TOP. QueryParameters is unaffected throughout. Loading a template again drops the sort keys but keeps the limit.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The query design pane: the nodes of the active template, each archetype under its own
 	/// identifier; criteria such as "&gt;5", "&lt;=x" or "=y" are put on a node's value or name, the
-	/// ticked nodes are selected (the whole composition when none is), and the query runs in the
-	/// EHR session, its rows going to the query results pane.
+	/// ticked nodes are selected (the whole composition when none is), the rows may be sorted on
+	/// one or more nodes, ascending or descending, and limited to a number of rows, and the query
+	/// runs in the EHR session, its rows going to the query results pane.
 	/// </summary>
 	public class DockedQueryDesign : TemplateToolWindow
 	{
@@ -25,6 +26,13 @@
 		private string templateId = string.Empty;
 		private Dictionary<string, ComparableIdentifiedExpr> criteria = new Dictionary<string, ComparableIdentifiedExpr>();
 		private Dictionary<string, string> parameters = new Dictionary<string, string>();
+		private const string noSort = "(none)";
+		private const string ascending = "Ascending";
+		private const string descending = "Descending";
+		private ComboBox sortComboBox = new ComboBox();
+		private TextBox topRowsTextBox = new TextBox();
+		private int topRows = 0;
+		private List<KeyValuePair<QueryTreeEhrNode, bool>> sortOrder = new List<KeyValuePair<QueryTreeEhrNode, bool>>();
 
 		public DockedQueryDesign()
 		{
@@ -32,6 +40,8 @@
 			ToolStrip toolStrip = new ToolStrip();
 			toolStrip.Items.Add("Load Template", null, delegate { LoadActiveTemplate(); });
 			toolStrip.Items.Add("Run Query", null, delegate { RunQuery(); });
+			toolStrip.Items.Add("Sort First", null, delegate { MoveSortFirst(); });
+			toolStrip.Items.Add("Clear Sort/Top", null, delegate { ClearSort(); });
 
 			TableLayoutPanel criteriaPanel = new TableLayoutPanel();
 			criteriaPanel.Dock = DockStyle.Bottom;
@@ -39,6 +49,11 @@
 			criteriaPanel.ColumnCount = 3;
 			AddCriteriaRow(criteriaPanel, "Value criteria", valueCriteriaTextBox, delegate { SetValueCriteria(valueCriteriaTextBox.Text); });
 			AddCriteriaRow(criteriaPanel, "Name criteria", nameCriteriaTextBox, delegate { SetNameCriteria(nameCriteriaTextBox.Text); });
+			sortComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			sortComboBox.Items.AddRange(new object[] { noSort, ascending, descending });
+			sortComboBox.SelectedItem = noSort;
+			AddCriteriaRow(criteriaPanel, "Sort", sortComboBox, delegate { SetSortOrder((string)sortComboBox.SelectedItem); });
+			AddCriteriaRow(criteriaPanel, "Top rows", topRowsTextBox, delegate { SetTopRows(topRowsTextBox.Text); });
 			queryTextBox.Multiline = true;
 			queryTextBox.ReadOnly = true;
 			queryTextBox.Height = 60;
@@ -53,6 +68,7 @@
 				QueryTreeEhrNode node = queryTree.SelectedNode as QueryTreeEhrNode;
 				valueCriteriaTextBox.Text = node == null ? string.Empty : node.Value;
 				nameCriteriaTextBox.Text = node == null ? string.Empty : node.NameCriteria;
+				sortComboBox.SelectedItem = node == null ? noSort : SortDirectionOf(node);
 			};
 			queryTree.AfterCheck += delegate { queryTextBox.Text = QueryStatement(); };
 			Controls.Add(queryTree);
@@ -69,18 +85,18 @@
 			};
 		}
 
-		private static void AddCriteriaRow(TableLayoutPanel panel, string caption, TextBox textBox, EventHandler apply)
+		private static void AddCriteriaRow(TableLayoutPanel panel, string caption, Control input, EventHandler apply)
 		{
 			Label label = new Label();
 			label.Text = caption;
 			label.AutoSize = true;
 			label.Anchor = AnchorStyles.Left;
-			textBox.Width = 200;
+			input.Width = 200;
 			Button button = new Button();
 			button.Text = "Set";
 			button.Click += apply;
 			panel.Controls.Add(label);
-			panel.Controls.Add(textBox);
+			panel.Controls.Add(input);
 			panel.Controls.Add(button);
 		}
 
@@ -121,6 +137,7 @@
 		internal void LoadTemplate(TreeEhrNode templateRoot, string templateId)
 		{
 			criteria.Clear();
+			sortOrder.Clear();
 			queryTree.Nodes.Clear();
 			this.templateId = templateId;
 			int archetypeCount = 0;
@@ -174,6 +191,112 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows on the selected node, ascending or descending, or stops sorting on it
+		/// ("(none)" or nothing). A node already sorted on keeps its place among the sort keys when
+		/// its direction changes; a new one sorts after those chosen before it. The composition
+		/// itself cannot be sorted on.
+		/// </summary>
+		internal void SetSortOrder(string direction)
+		{
+			QueryTreeEhrNode node = queryTree.SelectedNode as QueryTreeEhrNode;
+			if (node == null) { return; }
+			if (string.IsNullOrEmpty(direction)) { direction = noSort; }
+			if (direction != noSort && direction != ascending && direction != descending)
+			{
+				MessageBox.Show("Sort direction \"" + direction + "\" is not supported.", InternationalisationText.Error);
+				return;
+			}
+			int index = SortIndexOf(node);
+			if (direction == noSort)
+			{
+				if (index >= 0) { sortOrder.RemoveAt(index); }
+			}
+			else if (node.Parent == null)
+			{
+				MessageBox.Show("The composition itself cannot be sorted on; choose one of its nodes.", InternationalisationText.Error);
+				return;
+			}
+			else
+			{
+				KeyValuePair<QueryTreeEhrNode, bool> entry = new KeyValuePair<QueryTreeEhrNode, bool>(node, direction == descending);
+				if (index >= 0)
+					sortOrder[index] = entry;
+				else
+					sortOrder.Add(entry);
+			}
+			queryTextBox.Text = QueryStatement();
+		}
+
+		/// <summary>
+		/// Makes the sort on the selected node the first sort key, the others keeping their order.
+		/// </summary>
+		internal void MoveSortFirst()
+		{
+			QueryTreeEhrNode node = queryTree.SelectedNode as QueryTreeEhrNode;
+			if (node == null) { return; }
+			int index = SortIndexOf(node);
+			if (index < 0)
+			{
+				MessageBox.Show("The selected node is not sorted on.", InternationalisationText.TalroRa);
+				return;
+			}
+			KeyValuePair<QueryTreeEhrNode, bool> entry = sortOrder[index];
+			sortOrder.RemoveAt(index);
+			sortOrder.Insert(0, entry);
+			queryTextBox.Text = QueryStatement();
+		}
+
+		/// <summary>
+		/// Drops every sort key and the limit on the number of rows.
+		/// </summary>
+		internal void ClearSort()
+		{
+			sortOrder.Clear();
+			topRows = 0;
+			topRowsTextBox.Text = string.Empty;
+			sortComboBox.SelectedItem = noSort;
+			queryTextBox.Text = QueryStatement();
+		}
+
+		/// <summary>
+		/// Limits the query to a number of rows, a whole number above zero; an empty text takes
+		/// all rows. Any other text is reported and leaves the limit as it was.
+		/// </summary>
+		internal void SetTopRows(string text)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			int rows = 0;
+			if (trimmed.Length > 0 && (!int.TryParse(trimmed, out rows) || rows < 1))
+			{
+				MessageBox.Show("The number of rows must be a whole number above zero, or empty for all rows.", InternationalisationText.Error);
+				return;
+			}
+			topRows = rows;
+			queryTextBox.Text = QueryStatement();
+		}
+
+		internal int TopRows
+		{
+			get { return topRows; }
+		}
+
+		private int SortIndexOf(QueryTreeEhrNode node)
+		{
+			for (int i = 0; i < sortOrder.Count; i++)
+			{
+				if (sortOrder[i].Key == node) { return i; }
+			}
+			return -1;
+		}
+
+		private string SortDirectionOf(QueryTreeEhrNode node)
+		{
+			int index = SortIndexOf(node);
+			if (index < 0) { return noSort; }
+			return sortOrder[index].Value ? descending : ascending;
+		}
+
+		/// <summary>
 		/// Keeps one criterion per path; a null criterion clears that path's.
 		/// </summary>
 		private void CriteriaChanged(ComparableIdentifiedExpr expression, string path)
@@ -186,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// The statement of the query; the criteria values it takes, each named in it as $p1, $p2,
-		/// ..., are left in QueryParameters.
+		/// The statement of the query, with TOP when the rows are limited and ORDER BY when they are
+		/// sorted; the criteria values it takes, each named in it as $p1, $p2, ..., are left in
+		/// QueryParameters.
 		/// </summary>
 		internal string QueryStatement()
 		{
@@ -206,10 +330,19 @@
 				if (!identifiers.Contains(expression.LeftOperand.Identifier)) { identifiers.Add(expression.LeftOperand.Identifier); }
 			}
 
-			StringBuilder statement = new StringBuilder("SELECT " + string.Join(", ", select.ToArray()));
+			List<string> orderBy = new List<string>();
+			foreach (KeyValuePair<QueryTreeEhrNode, bool> entry in sortOrder)
+			{
+				orderBy.Add(entry.Key.Identifier + entry.Key.GetSelectPath() + (entry.Value ? " DESC" : " ASC"));
+				if (!identifiers.Contains(entry.Key.Identifier)) { identifiers.Add(entry.Key.Identifier); }
+			}
+
+			StringBuilder statement = new StringBuilder("SELECT " + (topRows > 0 ? "TOP " + topRows + " " : string.Empty)
+				+ string.Join(", ", select.ToArray()));
 			statement.Append(" FROM EHR e CONTAINS COMPOSITION c[" + templateId + "]");
 			AppendContains(queryTree.Nodes, identifiers, statement);
 			if (where.Count > 0) { statement.Append(" WHERE " + string.Join(" AND ", where.ToArray())); }
+			if (orderBy.Count > 0) { statement.Append(" ORDER BY " + string.Join(", ", orderBy.ToArray())); }
 			return statement.ToString();
 		}
 
